When the player switches to another unit or formation, the client camera jumps to it in a single frame. Position, heading and zoom all change at once, so it is hard to tell where the new target lies relative to the old one. The camera should travel smoothly from the view on screen to the new one in well under a second, adjustable in the inspector, even while the game is paused. Orbit input, selector turning and terrain clearance must keep working on the way. Distant targets, a camera reset and a camera that was switched off should still cut immediately.

The jump starts in the Target setter. When a different object is assigned, the setter writes _x straight from the new target's heading. The next LateUpdate then builds _lookAtPosition from the new target plus _height along its up axis, turns the camera to Euler(_y, _x, 0) and places it through ComputePosition. None of these steps remembers what was on screen a frame earlier, so the look-at point, yaw and distance all land on their final values together.

Take a camera looking at (0, 8, 0) with yaw 0, and a new plain target standing upright at (20, 0, 0) with heading 90 and _height 8. Today the first frame after the assignment looks at (20, 8, 0) with yaw 90. Nothing on screen tells the player that the new unit stands twenty units to the side.

What I want is a short blend that starts from the view last shown and finishes on exactly the view the present code produces. The resting values stay the source of truth, and the glide is a temporary deviation that shrinks to nothing. With a fraction running from 1 at the start to 0 at the end, each Lerp returns its resting argument once the fraction is 0, so a camera that is not gliding computes what it computes today.

The other obvious route is to chase the target every frame with some damping. That would make the camera lag behind a unit that is merely walking, and it would add delay to mouse orbit. Switching targets is a discrete event with a clear start, so a timed blend fits better and leaves normal following alone.

Yaw needs the most care, because _x is both the heading and the accumulator for player input. If I blended towards a stored end yaw, mouse movement during the glide would be swallowed or weakened. I store the difference between the yaw on screen and the new _x instead, and add the remaining share of it when the rotation is built. Input still goes into _x at full strength. Mathf.DeltaAngle gives the short way round, so a move from 350 to 10 turns through 20 degrees and not 340.

With the default duration of 0.6 seconds, the example reaches half way at 0.3 seconds, where SmoothStep gives 0.5. The stored yaw difference is -90, so the camera shows 90 - 45 = 45 degrees and looks at (10, 8, 0). If the distance on screen is 30 and the new one is 15, it stands 22.5 units behind that point. At 0.6 seconds the glide is over and the view is the one the present code shows immediately.

The starting distance does not need its own record. ComputePosition puts the camera directly behind _lookAtPosition, so the distance between the two is the distance shown. Measuring it also covers a target changed in mid-glide: the look-at point, yaw and distance are all read from the half-way view, and the new glide leaves from there. The easing does restart from rest in that case, which is a small change of speed but not a jump.

Applying the distance blend inside ComputePosition is deliberate. Both the terrain step and the normal placement have to use the same distance, or the camera would flicker between two radii when it tilts over a slope. Keeping the blend in the one method that turns a distance into a position means its callers can go on passing the zoom they want to end up with.

Terrain clearance would go wrong if I left it as it is. ShiftCameraAboveGround takes the target's own height as its threshold, and that is already the new target while the camera is still beside the old one. Suppose the new target is 10 units higher and the camera has pitch 0. At the start of the glide the camera is at height 8 but would have to reach 10.75, so it would suddenly pitch up. I shift the target's height by the amount the look-at point is displaced vertically. That makes the height about 0 at the start and 5 at half way, and terrain that rises higher than that still wins as it does now.

Selector turning is the other interaction. The setter clears IsMovingSelector, but GridManager also sets it to true, and that can happen while a glide is running. OrientateCameraToSelector turns from wherever the camera actually points, so a leftover yaw difference would make _x disagree with the screen and cause a snap when the player returns to the mouse. On entering that branch I take the yaw on screen into _x and drop the difference. The look-at point and distance carry on gliding.

Some changes should remain cuts. Before the camera has shown anything there is no view to leave from, so a flag guards that case, and it also keeps the setter from touching _transform too early. A target a long way off would mean racing across the map, so beyond 60 units the camera cuts: a look-at point 100 units away behaves as it does today. I judge that from the target's transform plus its height offset and not from GetTargetLookingPos, since a formation that has just been assigned may not be ready to answer. The two probably lie close enough for a limit of this kind.

The remembered view also has to be dropped at times. While the component is disabled something else may move the camera, as FreeCamera probably does, so the old look-at point stops describing the screen. ResetCamera moves the transform onto the target itself, which would make the measured distance meaningless. Both cases clear the flag and stop any glide, so resetting remains immediate.

For the clock I use Time.realtimeSinceStartup. With scaled time, choosing a unit while the game is paused would leave the camera stuck on the old one, whereas today it moves there at once. Comparing elapsed time with the duration before dividing also means that a duration of zero, even one typed into the inspector halfway through, ends the glide cleanly. The duration and the distance limit are public fields because this component already exposes its tuning that way.

Callers need no changes. ClientCameraUI and ServerCameraUI assign Target as before, and assigning the same object again starts nothing because the glide begins inside the branch for a different object. A test should pin down the half-way values from the example, the exact final view, a cut beyond the limit, a cut after ResetCamera, a retarget in mid-glide that starts from the view shown, and mouse input during a glide ending at the heading plus that input. One more should move to a higher target and check that the pitch does not jump on the first frame.

@@ -44,9 +44,10 @@
 						DistanceMin=5f;
 						YMinLimit=-5f;
 					}
-					// Starts the orbit yaw at the target's heading, so the camera begins behind
-					// it.
+					// Sets the orbit yaw to the target's heading, so the camera settles behind it.
+					// The glide then leads there from the view on screen.
 					_x=_target.transform.rotation.eulerAngles.y;
+					BeginGlide();
 				}
 			  }
 			IsMovingSelector=false;
@@ -135,6 +136,111 @@
 	private float _height;
 	
 	/// <summary>
+	/// Seconds the client camera takes to glide to a new target. Zero or less makes it cut.
+	/// </summary>
+	public float GlideTime=0.6f;
+	
+	/// <summary>
+	/// A new target whose look-at point is farther than this from the current one is cut to, since
+	/// a glide would race across the map.
+	/// </summary>
+	public float GlideMaxDistance=60f;
+	
+	// True once _lookAtPosition and _transform describe a view that is on screen. Only the client
+	// path of LateUpdate sets it, so the server camera never glides.
+	private bool _hasShownView;
+	
+	// Share of the glide still to go: 1 when it begins, 0 when the camera is at rest.
+	private float _glideRemaining;
+	private float _glideStartTime;
+	
+	// The view the glide leaves from. The yaw is kept as an offset from _x, so orbit input during
+	// the glide still counts in full.
+	private Vector3 _glideFromLookAt;
+	private float _glideFromZoomDistance;
+	private float _glideYawOffset;
+	
+	// How far the glide currently holds the look-at point above (or below) its resting height.
+	private float _glideLift;
+	
+	/// <summary>
+	/// Starts a glide from the view on screen to the target just assigned. Needs _x and _height to
+	/// be set for the new target. Called during a glide, it leaves from the half-way view.
+	/// </summary>
+	private void BeginGlide()
+	{
+		EndGlide();
+		if(!_hasShownView || GlideTime<=0f)
+		{
+			return;
+		}
+		
+		Vector3 newLookAt=_target.transform.position+_target.transform.up * _height;
+		if((newLookAt-_lookAtPosition).sqrMagnitude > GlideMaxDistance*GlideMaxDistance)
+		{
+			return;
+		}
+		
+		_glideFromLookAt=_lookAtPosition;
+		_glideFromZoomDistance=Vector3.Distance(_transform.position,_lookAtPosition);
+		_glideYawOffset=Mathf.DeltaAngle(_x,_transform.rotation.eulerAngles.y);
+		_glideStartTime=Time.realtimeSinceStartup;
+		_glideRemaining=1f;
+	}
+	
+	private void EndGlide()
+	{
+		_glideRemaining=0f;
+		_glideYawOffset=0f;
+	}
+	
+	/// <summary>
+	/// Runs on real time, so a target chosen while the game is paused is still reached.
+	/// </summary>
+	private void AdvanceGlide()
+	{
+		if(_glideRemaining<=0f)
+		{
+			return;
+		}
+		
+		float elapsed=Time.realtimeSinceStartup-_glideStartTime;
+		if(elapsed>=GlideTime)
+		{
+			EndGlide();
+			return;
+		}
+		_glideRemaining=1f-Mathf.SmoothStep(0f,1f,elapsed/GlideTime);
+	}
+	
+	/// <summary>
+	/// Ends the yaw part of a glide where it stands and makes the yaw on screen the orbit yaw.
+	/// </summary>
+	private void AdoptShownYaw()
+	{
+		if(_glideYawOffset!=0f)
+		{
+			_x=_transform.rotation.eulerAngles.y;
+			_glideYawOffset=0f;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the next target change a cut, unless LateUpdate shows a new view first.
+	/// </summary>
+	private void ForgetShownView()
+	{
+		_hasShownView=false;
+		EndGlide();
+	}
+	
+	// While this component is off, something else may move the camera, so the last view is stale.
+	void OnDisable()
+	{
+		ForgetShownView();
+	}
+	
+	/// <summary>
 	/// When true, and Triangle or space is not held, LateUpdate turns the camera towards the tile
 	/// selector instead of reading orbit input. Any stick or mouse movement clears it.
 	/// </summary>
@@ -161,9 +267,15 @@
 				lookAtPosition = Target.transform.position;
 			}
 			
-			// Raises the look-at point by _height along the target's own up axis. ComputePosition
-			// reads this value, so it must be set before any position is computed this frame.
-			_lookAtPosition=lookAtPosition+Target.transform.up * _height;
+			AdvanceGlide();
+			
+			// Raises the look-at point by _height along the target's own up axis, then holds it
+			// back towards the old view while a glide runs. ComputePosition reads
+			// _lookAtPosition, so it must be set before any position is computed this frame.
+			Vector3 restingLookAt=lookAtPosition+Target.transform.up * _height;
+			_lookAtPosition=Vector3.Lerp(restingLookAt,_glideFromLookAt,_glideRemaining);
+			_glideLift=_lookAtPosition.y-restingLookAt.y;
+			_hasShownView=true;
 			
 			float axisX=Input.GetAxis("Right Stick X");
 			float axisY=Input.GetAxis("Right Stick Y");
@@ -176,6 +288,8 @@
 			}
 				if(IsMovingSelector && !Input.GetButton("Triangle") && !Input.GetKey("space"))
 				{
+						// The selector turn starts from the yaw on screen, so _x has to match it.
+						AdoptShownYaw();
 						OrientateCameraToSelector();
 				}
 				else
@@ -198,7 +312,7 @@
 						_currentZoomDistance=Mathf.Clamp(_currentZoomDistance - Input.GetAxis("Mouse ScrollWheel") *CameraSpeed * 1000, DistanceMin, DistanceMax);
 					}
 				
-				    	Quaternion rotation = Quaternion.Euler(_y, _x, 0);
+				    	Quaternion rotation = Quaternion.Euler(_y, _x + _glideYawOffset*_glideRemaining, 0);
 				        _transform.rotation = rotation;
 				}
 			
@@ -288,16 +402,18 @@
 	
 	/// <summary>
 	/// The threshold is the target's height, unless the terrain under the camera is more than 0.75
-	/// above the target, in which case the terrain height is used. Terrain is sampled once, before
-	/// the loop.
+	/// above the target, in which case the terrain height is used. During a glide the target's
+	/// height is shifted by _glideLift, so the camera does not pitch up for a higher target it has
+	/// yet to reach. Terrain is sampled once, before the loop.
 	/// </summary>
 	private void ShiftCameraAboveGround()
 	{
 		
+		float focusHeight=Target.transform.position.y+_glideLift;
 		float playerYThreshold;
-		if((Target.transform.position.y+0.75) >= (Terrain.activeTerrain.SampleHeight(_transform.position)+Terrain.activeTerrain.transform.position.y))
-		{
-			playerYThreshold=Target.transform.position.y;
+		if((focusHeight+0.75) >= (Terrain.activeTerrain.SampleHeight(_transform.position)+Terrain.activeTerrain.transform.position.y))
+		{
+			playerYThreshold=focusHeight;
 		}
 		else
 		{
@@ -334,8 +450,9 @@
 	private Vector3 ComputePosition(float zoomDistance)
 	{
 		// Places the camera behind _lookAtPosition along its current facing, never closer than 1
-		// unit.
-		Vector3 negDistance = new Vector3(0.0f, 0.0f, -Mathf.Max(zoomDistance,1));
+		// unit. A running glide blends the distance from the one it started at.
+		float shownDistance = Mathf.Lerp(zoomDistance, _glideFromZoomDistance, _glideRemaining);
+		Vector3 negDistance = new Vector3(0.0f, 0.0f, -Mathf.Max(shownDistance,1));
 		Vector3 position = _transform.rotation * negDistance +_lookAtPosition;
 		return position;
 	}
@@ -369,6 +486,9 @@
 
 		
 		Debug.Log("Resetting camera");
+		
+		// A reset is immediate, and the pose set below is not a view to glide from.
+		ForgetShownView();
 			
 		_transform.position=Target.transform.position;
 		_transform.rotation=Target.transform.rotation;
